Most second-edition positions in the Sinnoh sorting tables are typed by hand and must continue exactly from the first edition's last number. The one exception is the copy of the first table. Adding, removing or reordering a single species means renumbering dozens of lines. Nothing catches a mistyped number, so a wrong one quietly leaves a gap or a duplicate position. The second table should only state which species follow and in what order, and work out their positions itself. Every species must keep its current position, forms and sort result.

Today the second-edition table, PtDex, is built with the Dictionary copy constructor over DPDex. A collection initializer then adds 59 entries, each with a hand-written position from 152 for Rotom to 210 for Giratina. Rotom and Giratina carry a Range for their forms. Every other entry is a bare integer that converts implicitly to PositionForms. The first-edition table documents that its positions run 1 to 151 with no gaps or repeats. The second table silently relies on that: its first literal, 152, is only right because DPDex ends at 151.

The weakness is that position in this table is pure order, yet the order is written twice. Once it is the line sequence, and once it is the integer on each line. The two can drift apart. Suppose a maintainer inserts one species between Rotom and Gligar. Fifty-eight literals below it must each go up by one. If one is missed, two species share a position, and nothing notices, because Dictionary.Add only rejects duplicate keys. Duplicate positions pass without complaint. Gaps are the same. Removing an entry from DPDex would leave that entry's position empty while PtDex still starts at 152.

What I want is for the appended section to say only which species follow and, where relevant, which forms they span. Counting should be the code's job. The numbers that come out must be exactly today's, so both public methods keep returning the same comparison keys.

The file suggests a few ways to do this. One is to keep the Dictionary initializer and compute each value from an offset, for instance DPDex.Count plus a hand-written index. That still writes an index on every line and keeps the same renumbering burden, so it fixes nothing. Another is a parallel list of species plus a separate map of form ranges for Rotom and Giratina. That moves each form range away from the species it belongs to and makes the table harder to read. The third is a small nested builder that supports collection-initializer syntax through two Add overloads. One takes a Species alone, the other a Species and a Range. That keeps the table looking almost exactly as it does now: bare names for most species, and braces with a range for the two form-bearing ones. I take the third.

The builder is a private sealed nested class, SequentialDex, that implements IEnumerable of KeyValuePair<Species, PositionForms>. C# requires an IEnumerable for collection-initializer syntax to bind to Add. The enumerator simply forwards to the inner dictionary, so it does something sensible if anyone ever enumerates it. Its constructor copies the starting table with the Dictionary copy constructor, as the current code does. It sets the next position to start.Count + 1. Add(Species) stores next++, which relies on the same implicit int conversion the current bare entries use. Add(Species, Range) stores the tuple (next++, forms), which relies on the same implicit tuple conversion as the existing (45, 0..2) entries. Build returns the dictionary. The field initializer becomes new SequentialDex(DPDex) { ... }.Build(). Calling a member on an object creation expression that has an initializer is valid C#.

Using start.Count as the last position depends on the documented invariant that DPDex's positions run 1 to N without gaps. Nothing enforces that today, so I state the dependency in the DPDex summary. Anyone who breaks the invariant there then knows the Platinum numbering shifts with it. I considered passing 151 explicitly instead. But that reintroduces one hand-kept number, the very coupling I am removing. It would also stay silently wrong if DPDex ever changed.

Here is a worked check. Under the current lines Rotom maps to (152, 0..5), Gligar to 153, Absol to 209 and Giratina to (210, 0..1). Under the new lines, DPDex.Count is 151, so next starts at 152. Rotom takes 152 with range 0..5 and next becomes 153. Gligar takes 153. The 59 entries keep the same order, so the 58th, Absol, takes 152 + 57 = 209. The 59th, Giratina, takes 210 with range 0..1. Every key and value in PtDex is identical, so GetPtSortFunctions hands GenerateSortingFunctions the same data.

As a second example, take a hypothetical future insertion of a species right after Rotom. Today that species would need 153, and Gligar through Giratina would each need editing, from 154 up to 211. With the builder the one new line is enough. The new species gets 153 and everything after it moves up by one with no further edits.

Several properties stay as they are. Keys still go through Dictionary.Add, so listing a species that is already in DPDex, or listing one twice in the appended part, still throws during type initialization. I keep that sentence in the PtDex summary. Textual order of static initializers still matters. The builder's constructor reads the DPDex argument, so if PtDex were moved above DPDex it would get null and throw. The summary keeps that warning, reworded because the copy now happens inside the builder. DPDex itself is not touched, so GetDPSortFunctions keeps returning exactly what it returns today.

Callers are unaffected. The plugin registers the two static methods as method groups under the "Diamond/Pearl" and "Platinum" labels, and their signatures do not change. The existing tests sort with the first-edition functions only, and that table is unchanged, so their expectations hold. GenerateSortingFunctions is reached from SortingBase and receives the same single-element collection expression, [PtDex], of the same dictionary type.

Some edge cases. Both Add overloads share one counter, so mixing bare species and ranged species in any order still gives consecutive positions. The builder instance is not kept after Build. The resulting Dictionary is the same static readonly field shared by every call, so nothing about sharing or lifetime changes. The builder is private to Gen4Sinnoh, so no other class can misuse it or come to depend on it.

The GetPtSortFunctions summary says PtDex covers species 1 to 210. That is still true after the rewrite, so it needs no change. The PtDex summary, which currently describes literal positions, has to be rewritten. It should explain the implicit numbering and show the two entry shapes.

A test should pin the numbers this derivation produces. With GetPtSortFunctions, Manaphy should sort before Rotom, Rotom before Gligar, and Absol before Giratina. Those pairs cover the boundary at 151/152, the first step of the counter and its last step. A Rotom with form 5 and a Giratina with form 1 should sort as today, which confirms the ranges still travel with their species. I would also compare the full key sequence for a spread of Platinum-only species against the values expected before the rewrite.

@@ -22,7 +22,9 @@
     /// position. A tuple such as (45, 0..2) for Burmy pairs the position with a C# Range, whose
     /// bounds PositionForms interprets, so PositionForms must accept both shapes through implicit
     /// conversions. Keys must stay unique, because the collection initializer calls Add, which
-    /// throws on a duplicate species and makes the type fail to initialize.
+    /// throws on a duplicate species and makes the type fail to initialize. PtDex numbers its own
+    /// entries from DPDex.Count + 1, so the gap-free run from 1 is what keeps the second-edition
+    /// positions continuing directly after the last entry here.
     /// </summary>
     private static readonly Dictionary<Species, PositionForms> DPDex = new()
     {
@@ -185,76 +187,79 @@
     };
 
     /// <summary>
-    /// The Dictionary copy constructor first takes every DPDex entry into a new, separate
-    /// dictionary. The initializer then adds positions 152 to 210, for example Rotom at 152 with
-    /// forms 0..5 and Giratina at 210 with 0..1. Because Add throws on an existing key, no species
-    /// listed here may also appear in DPDex. Listing one again with a new position would fail type
-    /// initialization rather than override the old entry. Static field initializers run in textual
-    /// order, so this field must stay below DPDex. If it were moved above, DPDex would still be
-    /// null and the copy constructor would throw.
-    /// </summary>
-    private static readonly Dictionary<Species, PositionForms> PtDex = new(DPDex)
+    /// Starts as a copy of every DPDex entry in a new, separate dictionary, then appends the
+    /// species added for the second edition in the order listed. Positions are not written out:
+    /// each appended species takes the next number after DPDex.Count, so Rotom lands at 152 with
+    /// forms 0..5 and Giratina at 210 with 0..1. Inserting, removing or moving a species shifts
+    /// the ones after it without renumbering by hand. A bare species takes only a position, and a
+    /// braced pair such as { Species.Rotom, 0..5 } also carries a form range. Because Add throws
+    /// on an existing key, no species listed here may also appear in DPDex. Listing one again
+    /// would fail type initialization rather than override the old entry. Static field
+    /// initializers run in textual order, so this field must stay below DPDex. If it were moved
+    /// above, DPDex would still be null and the copy would throw.
+    /// </summary>
+    private static readonly Dictionary<Species, PositionForms> PtDex = new SequentialDex(DPDex)
     {
-        { Species.Rotom, (152, 0..5) },
-        { Species.Gligar, 153 },
-        { Species.Gliscor, 154 },
-        { Species.Nosepass, 155 },
-        { Species.Probopass, 156 },
-        { Species.Ralts, 157 },
-        { Species.Kirlia, 158 },
-        { Species.Gardevoir, 159 },
-        { Species.Gallade, 160 },
-        { Species.Lickitung, 161 },
-        { Species.Lickilicky, 162 },
-        { Species.Eevee, 163 },
-        { Species.Vaporeon, 164 },
-        { Species.Jolteon, 165 },
-        { Species.Flareon, 166 },
-        { Species.Espeon, 167 },
-        { Species.Umbreon, 168 },
-        { Species.Leafeon, 169 },
-        { Species.Glaceon, 170 },
-        { Species.Swablu, 171 },
-        { Species.Altaria, 172 },
-        { Species.Togepi, 173 },
-        { Species.Togetic, 174 },
-        { Species.Togekiss, 175 },
-        { Species.Houndour, 176 },
-        { Species.Houndoom, 177 },
-        { Species.Magnemite, 178 },
-        { Species.Magneton, 179 },
-        { Species.Magnezone, 180 },
-        { Species.Tangela, 181 },
-        { Species.Tangrowth, 182 },
-        { Species.Yanma, 183 },
-        { Species.Yanmega, 184 },
-        { Species.Tropius, 185 },
-        { Species.Rhyhorn, 186 },
-        { Species.Rhydon, 187 },
-        { Species.Rhyperior, 188 },
-        { Species.Duskull, 189 },
-        { Species.Dusclops, 190 },
-        { Species.Dusknoir, 191 },
-        { Species.Porygon, 192 },
-        { Species.Porygon2, 193 },
-        { Species.PorygonZ, 194 },
-        { Species.Scyther, 195 },
-        { Species.Scizor, 196 },
-        { Species.Elekid, 197 },
-        { Species.Electabuzz, 198 },
-        { Species.Electivire, 199 },
-        { Species.Magby, 200 },
-        { Species.Magmar, 201 },
-        { Species.Magmortar, 202 },
-        { Species.Swinub, 203 },
-        { Species.Piloswine, 204 },
-        { Species.Mamoswine, 205 },
-        { Species.Snorunt, 206 },
-        { Species.Glalie, 207 },
-        { Species.Froslass, 208 },
-        { Species.Absol, 209 },
-        { Species.Giratina, (210, 0..1) },
-    };
+        { Species.Rotom, 0..5 },
+        Species.Gligar,
+        Species.Gliscor,
+        Species.Nosepass,
+        Species.Probopass,
+        Species.Ralts,
+        Species.Kirlia,
+        Species.Gardevoir,
+        Species.Gallade,
+        Species.Lickitung,
+        Species.Lickilicky,
+        Species.Eevee,
+        Species.Vaporeon,
+        Species.Jolteon,
+        Species.Flareon,
+        Species.Espeon,
+        Species.Umbreon,
+        Species.Leafeon,
+        Species.Glaceon,
+        Species.Swablu,
+        Species.Altaria,
+        Species.Togepi,
+        Species.Togetic,
+        Species.Togekiss,
+        Species.Houndour,
+        Species.Houndoom,
+        Species.Magnemite,
+        Species.Magneton,
+        Species.Magnezone,
+        Species.Tangela,
+        Species.Tangrowth,
+        Species.Yanma,
+        Species.Yanmega,
+        Species.Tropius,
+        Species.Rhyhorn,
+        Species.Rhydon,
+        Species.Rhyperior,
+        Species.Duskull,
+        Species.Dusclops,
+        Species.Dusknoir,
+        Species.Porygon,
+        Species.Porygon2,
+        Species.PorygonZ,
+        Species.Scyther,
+        Species.Scizor,
+        Species.Elekid,
+        Species.Electabuzz,
+        Species.Electivire,
+        Species.Magby,
+        Species.Magmar,
+        Species.Magmortar,
+        Species.Swinub,
+        Species.Piloswine,
+        Species.Mamoswine,
+        Species.Snorunt,
+        Species.Glalie,
+        Species.Froslass,
+        Species.Absol,
+        { Species.Giratina, 0..1 },
+    }.Build();
 
     /// <summary>
     /// Passes only the first-edition table, so species added for the second edition, such as Rotom
@@ -271,4 +276,34 @@
     /// </summary>
     public static Func<PKM, IComparable>[] GetPtSortFunctions() =>
         GenerateSortingFunctions([PtDex]);
+
+    /// <summary>
+    /// Builds a table that continues another one. The starting table is copied, and every species
+    /// added through the collection initializer takes the next position, beginning at the
+    /// starting table's Count + 1. That equals its last position only while its positions run
+    /// from 1 without gaps. Add(Species) stores a plain position, and Add(Species, Range) stores
+    /// the position together with a form range, matching the two shapes PositionForms accepts.
+    /// Duplicate species still throw, because every entry goes through Dictionary.Add.
+    /// </summary>
+    private sealed class SequentialDex : IEnumerable<KeyValuePair<Species, PositionForms>>
+    {
+        private readonly Dictionary<Species, PositionForms> dex;
+        private int next;
+
+        public SequentialDex(Dictionary<Species, PositionForms> start)
+        {
+            dex = new(start);
+            next = start.Count + 1;
+        }
+
+        public void Add(Species species) => dex.Add(species, next++);
+
+        public void Add(Species species, Range forms) => dex.Add(species, (next++, forms));
+
+        public Dictionary<Species, PositionForms> Build() => dex;
+
+        public IEnumerator<KeyValuePair<Species, PositionForms>> GetEnumerator() => dex.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
